Starting the app while it is already running should bring the user to the running window, but it falls short in two ways. A maximized window is shrunk back to its normal size. And if Windows refuses to hand over the foreground, the second launch simply exits and the user sees nothing happen.

A maximized window should stay maximized. When the running app does not come to the front, its window should flash for a few seconds at most, stopping once the app is in front. The second launch may linger for that time, but must not block a fresh start.

When the named mutex already exists, createdNew is false and the process treats itself as a second launch. It builds a window handle from settings.w, calls SetForegroundWindow, then picks between two show commands and calls Environment.Exit(0). Both weaknesses sit in that short stretch: the choice of show command, and the fact that nobody looks at whether the activation worked.

The show command depends only on IsIconic. A minimized window gets SW_RESTORE, and everything else gets SW_SHOWNORMAL, which is 1. Windows defines that command as showing the window at its normal size and position, so it also undoes maximization. Take a running window that is maximized behind another program: IsIconic returns false, ShowWindowAsync receives 1, and the window comes back smaller than the user left it. With a check on IsZoomed the same window receives 3, the value of SW_SHOWMAXIMIZED, and stays as it was.

The minimized case needs no change. SW_RESTORE brings a minimized window back to the state it had before, including maximized, and IsZoomed is false while a window is minimized. The three cases therefore exclude each other, and a plain chain of conditions is enough. A window that is neither minimized nor maximized still gets SW_SHOWNORMAL, and SetForegroundWindow still comes before the state is read.

The second weakness comes from how Windows guards the foreground. SetForegroundWindow is a request, and the system may turn it down, for instance when the user has started working in another window in the meantime. Today its result is ignored and the process exits straight away. To the user that looks like a double click that did nothing. The usual hint in this situation is a flashing window and taskbar button, and FlashWindow and GetForegroundWindow are already declared in the class, so the means are mostly at hand.

I could rely on the return value of SetForegroundWindow, but that is a weak basis. ShowWindowAsync only posts its request to the other process and returns, and the show command can itself activate the window a moment later. Asking Windows what is actually in front, over a short period, gives the answer the user would give. So I poll GetForegroundWindow and only flash when the app has had a fair chance to appear.

Comparing the foreground handle directly with hwnd would be too strict. If the running app has a dialog open, that dialog may be the foreground window, and the main window would flash although the user is already looking at the app. Comparing process ids avoids this, which is why I need GetWindowThreadProcessId as one further import from user32.dll. The price is that any window of the running process counts as being in front, which I find acceptable, since the user has reached the app by then.

The timing follows from three constants. Each wait lasts 500 ms in steps of 50 ms, so there are ten looks at the foreground before a flash, and there are at most five flashes. If another program keeps the foreground throughout, the present code exits immediately with no signal, while the new code flashes after roughly 0.5, 1, 1.5, 2 and 2.5 seconds and then exits. If the app is in front at the first look, the method returns without sleeping at all, so the common case stays quick. FlashWindow toggles between two states, so an odd count should leave the window highlighted when the flashing ends.

A longer-lived second process has one side effect that I want to close off. It holds an open handle to the mutex even though it does not own it, and a named mutex exists as long as any handle to it is open. If the user closed the running app during those 2.5 seconds and started it again, the new process would see createdNew as false and exit as well. Closing the handle as soon as the process knows it is the second launch removes that trap. The first instance never enters this branch, so its own handle is untouched.

The stored handle may also be useless, for example zero or left over from a window that no longer exists. Then GetWindowThreadProcessId returns 0 and the flashing method returns at once, so the process exits without delay, much as it does now. I do not try to find the window some other way, since that would be a separate feature. If the window closes while it is being flashed, FlashWindow merely fails and the loop still runs out on its own count.

FlashWindowEx could keep flashing until the window comes forward without this process staying alive. It needs a structure and several flags on top of another import, though, and an app that flashes without end is more insistent than the situation calls for. A few flashes through the function that is already declared suit the purpose better. Sleeping on this thread does no harm either, because the second launch has nothing else to do before Environment.Exit.

The comment at the top of the file says that a second launch exits at once, and that stops being true, so it has to describe the flashing. The remark beside Environment.Exit still holds: the process still ends without running OnExit, so it sends no exit event and leaves the shared settings alone. A sibling program has an App class with its own private declarations of these functions, so nothing there should depend on these.

Much of this depends on the desktop, so the checks are best made by hand. A maximized window behind another one must come forward still maximized, a minimized one must be restored, and a normal one must keep its size. With the foreground refused, the window should flash no more than five times and stop early once the app is activated. Two further cases matter: an open dialog in front must cause no flashing, and closing the app while it flashes must allow a new start right away.

@@ -1,6 +1,7 @@
 /*
  * Keeps the app to a single running instance through a named mutex; a second launch brings the
- * window whose handle is stored in Settings.w to the front and exits at once. The first instance
+ * window whose handle is stored in Settings.w to the front and exits. If Windows keeps another
+ * program in front, the second launch flashes that window a few times first. The first instance
  * sets the UI culture, loads user info, starts the request task and records event 1. On exit it
  * records event 2, stops requests, kills managed threads and resets settings.
  */
@@ -29,7 +30,14 @@
         /// </summary>
         private Mutex mutex;
         private const int SW_SHOWNORMAL = 1;
+        private const int SW_SHOWMAXIMIZED = 3;
         private const int SW_RESTORE = 9;
+        /// <summary>
+        /// FlashWindow toggles between two states, so an odd count ends on the highlighted one.
+        /// </summary>
+        private const int FlashCount = 5;
+        private const int FlashIntervalMs = 500;
+        private const int ForegroundPollMs = 50;
         public const int ExitAndUpdate = 901;
 
         [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
@@ -46,6 +54,9 @@
 
         [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
         private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         [DllImport("user32.dll", EntryPoint = "FlashWindow")]
         private static extern bool FlashWindow(IntPtr hWnd, bool bInvert);
@@ -69,18 +80,13 @@
 
             if (!createdNew)
             {
+                // This process may stay for a moment to flash the window. An open handle would keep
+                // the mutex alive and block a fresh start if the first instance closes meanwhile.
+                mutex.Close();
                 Settings settings = new Settings();
                 IntPtr hwnd = new IntPtr(settings.w);
-                SetForegroundWindow(hwnd);
-                // A minimized window needs SW_RESTORE; otherwise SW_SHOWNORMAL is enough.
-                if (IsIconic(hwnd))
-                {
-                    ShowWindowAsync(hwnd, SW_RESTORE);
-                }
-                else
-                {
-                    ShowWindowAsync(hwnd, SW_SHOWNORMAL);
-                }
+                BringRunningWindowToFront(hwnd);
+                FlashUntilInFront(hwnd);
                 // Environment.Exit ends the process without running OnExit, so this instance sends
                 // no exit event and doesn't reset the shared settings.
                 Environment.Exit(0);
@@ -92,6 +98,63 @@
             reqMgr.StartRequestTask();
             // Event 1 marks startup and pairs with event 2 in OnExit.
             EventApi.AddEventAsync(1, null);
+        }
+
+        /// <summary>
+        /// Shows the running instance's window and asks Windows to activate it.
+        /// </summary>
+        private static void BringRunningWindowToFront(IntPtr hwnd)
+        {
+            SetForegroundWindow(hwnd);
+            // SW_SHOWNORMAL would shrink a maximized window, so that state has its own command.
+            if (IsIconic(hwnd))
+            {
+                ShowWindowAsync(hwnd, SW_RESTORE);
+            }
+            else if (IsZoomed(hwnd))
+            {
+                ShowWindowAsync(hwnd, SW_SHOWMAXIMIZED);
+            }
+            else
+            {
+                ShowWindowAsync(hwnd, SW_SHOWNORMAL);
+            }
+        }
+
+        /// <summary>
+        /// Flashes the window up to FlashCount times, stopping once its process is in front.
+        /// </summary>
+        private static void FlashUntilInFront(IntPtr hwnd)
+        {
+            uint processId;
+            // Zero means the stored handle no longer belongs to a window.
+            if (GetWindowThreadProcessId(hwnd, out processId) == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < FlashCount && !WaitForForeground(processId, FlashIntervalMs); i++)
+            {
+                FlashWindow(hwnd, true);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a window of the given process is in front; false when the time runs out.
+        /// Any window counts, because an open dialog may be in front of the main window.
+        /// </summary>
+        private static bool WaitForForeground(uint processId, int timeoutMs)
+        {
+            for (int waited = 0; waited < timeoutMs; waited += ForegroundPollMs)
+            {
+                uint foregroundId;
+                if (GetWindowThreadProcessId(GetForegroundWindow(), out foregroundId) != 0
+                    && foregroundId == processId)
+                {
+                    return true;
+                }
+                Thread.Sleep(ForegroundPollMs);
+            }
+            return false;
         }
 
         protected override void OnExit(ExitEventArgs e)
